When the high-score requests fail, the game gives the player and the developer little to go on. If fetching the list fails, the score display keeps saying "Loading Scores" forever. If the server answers with nothing, the display goes blank. A failed post logs only the transport error and not which name and score were lost. The display should always end up showing what happened, and both log messages should say what went wrong and for what.

Right now `getScores` sets the GUIText to "Loading Scores", waits on the WWW request, and then takes one of two paths. On error it prints "There was an error getting the high score: " plus `hs_get.error`. Otherwise it copies `hs_get.text` into the GUIText. The comment above the loading text admits that the text stays visible when the request fails. So a player whose connection drops sees a loading message that never resolves. An empty but successful response is also copied straight in, which leaves a blank label that looks just like a broken one.

On the posting side, the failure branch prints only the transport error. Start fires the post and the fetch at the same time, and either coroutine may be started again from elsewhere. A line like "There was an error posting the high score: couldn't connect" therefore doesn't tell anyone which entry was dropped. The name and score are right there in the coroutine's parameters, so the message should carry them.

I want every outcome of `getScores` to leave a final, readable state in the GUIText. On error it should show a short failure notice instead of the loading text. On an empty body it should show that there are no scores yet. On a real body it keeps showing the server's text as before. The error print also gains the URL it tried. `highscoreUrl` is a public field that can be changed in the inspector, and a wrong address is a likely cause of failure. I considered leaving the display alone and only improving the log, but the stuck loading text is the part a player actually sees. The comment that describes it also has to change, because it would otherwise be false.

For the post, I keep the single print in the same place and make it name the score and the player. I coerce `name` the same way the URL-building line already does, through `RuntimeServices.Coerce`, and format with `string.Format`, which needs no new import. I don't try to read `hs_post.text` for server-side rejections. Nothing in this class defines what the add script returns, and guessing at that protocol would be worse than saying nothing. The URL, hash and request itself stay exactly as they are.

Take the call Start makes, `postScore("guest", 34.11f)`, with a network failure whose error is "couldn't connect". Today the log reads "There was an error posting the high score: couldn't connect". Afterwards it reads "There was an error posting the high score 34.11 for guest: couldn't connect", with the float probably rendering as 34.11. If the fetch fails in the same run, the GUIText today stays at "Loading Scores". Afterwards it shows "Could not load scores", and the log names the display URL alongside the error. If the fetch succeeds with an empty body, the label today becomes "". Afterwards it becomes "No scores yet".

Callers only add the component and let Start run, so nothing about construction or the public fields changes. A test should pin down the final GUIText text for the failed and empty-response cases. That will probably need a GUIText on the same game object, since both paths write to `gameObject.guiText`, as the success path already does. It should also check that a successful non-empty response is still copied through unchanged.

@@ -34,20 +34,33 @@
         WWW hs_post = new WWW((string)RuntimeServices.Coerce(highscore_url, typeof(string)));
         yield return hs_post; // Wait until the download is done
         if (!string.IsNullOrEmpty(hs_post.error))
-            print(RuntimeServices.op_Addition("There was an error posting the high score: ", hs_post.error));
+        {
+			// Say which entry was lost, since nothing else records that this post failed.
+            print(string.Format("There was an error posting the high score {0} for {1}: {2}", score, RuntimeServices.Coerce(name, typeof(string)), hs_post.error));
+        }
     }
     // Get the scores to display in a GUIText.
     // remember to use StartCoroutine when calling this function!
     public virtual IEnumerator getScores()
     {
-		// This text stays visible if the request fails, since only a successful result replaces
-		// it.
+		// This text is always replaced once the request finishes: by the scores, by a notice that
+		// there are none, or by a failure notice.
 		gameObject.guiText.text = "Loading Scores";
         WWW hs_get = new WWW(highscoreUrl);
         yield return hs_get;
      
         if (!string.IsNullOrEmpty(hs_get.error))
-			 print(RuntimeServices.op_Addition("There was an error getting the high score: ", hs_get.error));
+        {
+			print(string.Format("There was an error getting the high scores from {0}: {1}", highscoreUrl, hs_get.error));
+			// Without this the display would keep saying it is loading.
+			gameObject.guiText.text = "Could not load scores";
+        }
+        else if (string.IsNullOrEmpty(hs_get.text))
+        {
+			// An empty answer would otherwise leave a blank label that looks broken.
+			print(string.Format("The high score list from {0} was empty", highscoreUrl));
+			gameObject.guiText.text = "No scores yet";
+        }
         else
 			gameObject.guiText.text = hs_get.text; // this is a GUIText that will display the scores in game.
     }
